A certificate record exposes its validity start and end only as separate dates, so anyone wanting to know whether it is in force on a given day must compare them by hand. A missing date then looks like a certificate that expired long ago. Let the record itself answer for a given day, counting both boundary days as valid and reporting unknown when the dates cannot settle it.

The record offers PeriodValidityOfDateTime and PeriodStartValidityOfDateTime, and each getter falls back to default(DateTime) when it has no usable date. Nothing combines the two into an answer about a particular day. A caller who compares them directly has to remember that default(DateTime) means "no date" and not a real day in year 1. For a bid, treating a certificate with a blank expiry as expired is a different mistake from using one that really has expired, so the two cases should stay distinguishable.

I add two methods, each beside the date it mainly depends on. IsExpiredOn looks only at the end date, and IsValidOn combines that result with the start date. Both take the day as a parameter instead of reading the clock, because the relevant day may be a bid opening date, and a fixed argument also makes tests repeatable. I prefer methods to properties because the class is serialized: a new public property would probably appear in the JSON output, whereas a method leaves the stored data alone. The existing getters keep their fallback, since other code may rely on it.

The return type is bool?, because a plain bool would force me to pick a side when a date is missing. In IsValidOn, one known date can still settle the matter: a passed end date or a start date in the future gives false even if the other date is absent. Only when neither date rules the certificate out and at least one is missing does the result become null. One consequence is that a record with a future expiry but no start date yields null and not true. A caller that accepts such records can use IsExpiredOn alone.

Take an expiry of 2024-06-30 and a day value of 2024-06-30 15:00. Comparing that value directly with PeriodValidityOfDateTime says the certificate has passed its end, because the expiry is midnight. IsExpiredOn compares the Date parts and returns false, so the last day still counts. With an empty expiry, the property gives 0001-01-01, and a direct comparison calls the certificate expired on any modern day, while IsExpiredOn returns null. If that same record starts on 2025-01-01, IsValidOn for 2024-06-30 returns false, because the start date alone decides it.

Tests should pin down both boundary days, including a time late on the expiry day, and the days just outside them. They should also cover each date missing on its own, both missing, and a missing date paired with one that already rules the certificate out. A literal 0001-01-01 cannot be told apart from a missing date and is therefore treated as unknown, which seems acceptable for certificates.

@@ -157,6 +157,18 @@
         }
 
         /// <summary>
+        /// Tells whether the certificate has expired by the given day. The expiry day itself is
+        /// not yet expired. Returns null when there is no readable expiry date.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            DateTime end = PeriodValidityOfDateTime;
+            if (end == default(DateTime))
+                return null;
+            return day.Date > end.Date;
+        }
+
+        /// <summary>
         /// This is the start-of-validity pair: the string is serialized, and the DateTime is
         /// derived from it when read.
         /// </summary>
@@ -190,6 +202,25 @@
         }
 
         /// <summary>
+        /// Tells whether the certificate is in force on the given day, with the start and expiry
+        /// days both included. Returns null when the readable dates cannot settle the answer.
+        /// </summary>
+        public bool? IsValidOn(DateTime day)
+        {
+            DateTime start = PeriodStartValidityOfDateTime;
+            bool? expired = IsExpiredOn(day);
+
+            // One date that rules the certificate out is enough, even if the other is missing.
+            if (expired == true)
+                return false;
+            if (start != default(DateTime) && day.Date < start.Date)
+                return false;
+            if (expired == null || start == default(DateTime))
+                return null;
+            return true;
+        }
+
+        /// <summary>
         /// 企业信息扫描件
         /// </summary>
         private List<TEQAttachment> scanCertificateList;
